The distributed fill works out its bounds, name label width and suggested rack offset by adding up cell widths, and each property spells out that sum for itself. The 60-unit device padding is also defined twice, once for the class and once inside the rack offset, so changing one silently leaves the other behind. Please have the width measurement and the padding value each defined in one place, and make the rack offset easier to read. Every computed size and offset must stay exactly as it is today, including an offset stored on the model.

Three properties here answer variations of one question: how wide are the cells of a stack? RectangleBounds takes the largest per-stack sum, NameLabelWidth adds the per-stack sums together, and SuggestedRackOffset sums the first stack with padding on each cell. Each writes its own Sum lambda over Items. The rule is small, but three copies mean that any change to how a cell is measured has to be found and repeated three times.

The padding is the sharper problem. The class has a constant PADDING_ON_BOTH_SIDES_OF_DEVICE of 60, and the getter of SuggestedRackOffset declares a local constant with the same name and the value 60.0. The local one shadows the field, so the compiler says nothing and a reader naturally assumes there is only one. The summary on the field even has to warn about it. If someone raised the field to 80, stacks of widths [100, 100] and [150] would get a label width of 350 + 160 = 510, while the rack offset would still be computed with 60.

What genuinely differs is how the padding is applied. The label adds it once per stack, the rack offset once per cell, and the bounds do not use it at all, adding FrameSize.Width twice instead. I don't want to flatten that difference, because it shows up in the results. So the shared piece should be only the sum over one stack's cells, with an optional amount added to each cell that defaults to zero. The bounds and the label use the default, and the rack offset passes the class constant. The per-stack padding stays in NameLabelWidth, where it belongs.

I considered having the helper return the bare sum and letting the rack offset add 60 times the cell count afterwards. That is the same arithmetic on paper, but it reorders the additions, and if cell widths are ever fractional the last digits could shift. Passing the padding into the sum keeps the expression the rack offset evaluates now. Deleting only the local constant would also fix the shadowing, but it would leave the three copies of the measurement in place.

Working through values: with stacks [100, 100] and [150] and a frame width of 10, the bounds are the larger of 200 and 150 plus 20, so 220, both before and after. The label is 350 + 120 = 470 both ways. For the rack offset only the first stack counts: 160 + 160 = 320, half of that is 160, and with a region 500 wide X is 160 − 250 − 40 = −130, with Y at 400. The new code gives the same vector. What does change is the effect of a later edit to the constant: at 80, the offset's X would become 180 − 250 − 40 = −110, moving along with the label.

SuggestedRackOffset also carries a preferences variable that both branches assign and a single return hands back. Returning the model's stored offset straight away removes the else and one level of nesting, and makes the precedence obvious: a stored value wins and no cells are measured. I'm keeping Stacks.First() rather than switching to an indexer, because on an empty collection the two throw different exceptions and I have no reason to alter that. For the same reason Max stays in the bounds, and the empty fill still takes its fixed label width before any stack is summed.

The helper can be private and static, since it needs nothing beyond the stack it is given. Returning double suits all three callers: the bounds and the rack offset already store their width in a double, and NameLabelWidth is a double property. The summary on the padding constant becomes false once the local copy is gone, so it has to describe both uses of the one value. Code elsewhere that reads the static BorderThickness is unaffected.

A test should pin the three results for those uneven stacks: 220, 470 and −130 by 400. Uneven cell counts matter, because with one cell in every stack the per-cell and per-stack paddings could be swapped unnoticed. I would add a case where the model has its own offset and that exact vector comes back, and one where an empty fill reports a label width of 600.

@@ -41,8 +41,8 @@
         /// </summary>
         private const double EMPTY_DISTRIBUTED_FILL_WIDTH = 600;
         /// <summary>
-        /// NameLabelWidth adds this padding once per stack. SuggestedRackOffset declares its own
-        /// local constant with the same name and value, and adds it once per cell.
+        /// NameLabelWidth adds this padding once per stack. SuggestedRackOffset adds it once per
+        /// cell of the first stack.
         /// </summary>
         private const double PADDING_ON_BOTH_SIDES_OF_DEVICE = 60;
         private readonly VenueViewPresenter _presenter;
@@ -262,7 +262,7 @@
                 // The width is the widest stack plus the frame on both sides. For example, stacks
                 // with cell widths [100, 100] and [150] with a frame width of 10 give 200 + 20 =
                 // 220.
-                double width = Stacks.Max(col => col.Items.Sum(cell=>cell.Width)) + FrameSize.Width * 2;
+                double width = Stacks.Max(col => SumOfCellWidths(col)) + FrameSize.Width * 2;
                 return new Rect(Location, new Size(width, Height));
             }
 
@@ -341,27 +341,19 @@
         {
             get
             {
-                Vector preferences;
-
                 // A rack offset stored on the model takes precedence over the computed one.
                 if (DFModel.SuggestedRackOffset.HasValue)
                 {
-                    preferences = DFModel.SuggestedRackOffset.Value;
-                }
-                else
-                {
-                    const double PADDING_ON_BOTH_SIDES_OF_DEVICE = 60.0;
-
-                    // Only the first stack is measured, with 60 of padding per cell. For example,
-                    // two cells of width 100 give 320 and a centre of 160. In a region 500 wide
-                    // (centre 250), X = 160 − 250 − 40 = −130, and Y is fixed at 400.
-                    double width = Stacks.First().Items.Sum(cell => cell.Width + PADDING_ON_BOTH_SIDES_OF_DEVICE); 
-                    double devicesCenter = width/2;
-                    double regionCenter = SuggestedRackRegion.Width / 2;
-                    preferences = new Vector(devicesCenter - regionCenter - 40, 400);
-                }
-
-                return preferences;
+                    return DFModel.SuggestedRackOffset.Value;
+                }
+
+                // Only the first stack is measured, with 60 of padding per cell. For example,
+                // two cells of width 100 give 320 and a centre of 160. In a region 500 wide
+                // (centre 250), X = 160 − 250 − 40 = −130, and Y is fixed at 400.
+                double width = SumOfCellWidths(Stacks.First(), PADDING_ON_BOTH_SIDES_OF_DEVICE);
+                double devicesCenter = width / 2;
+                double regionCenter = SuggestedRackRegion.Width / 2;
+                return new Vector(devicesCenter - regionCenter - 40, 400);
             }
         }
 
@@ -546,6 +538,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the widths of all cells in one stack. The padding, if any, is added once for
+        /// each cell.
+        /// </summary>
+        private static double SumOfCellWidths(SpeakerStackViewModel stack, double paddingPerCell = 0)
+        {
+            return stack.Items.Sum(cell => cell.Width + paddingPerCell);
+        }
+
         public double NameLabelWidth
         {
             get
@@ -553,7 +554,7 @@
                 // Cell widths across all stacks are summed, with 60 added per stack. For example,
                 // stacks of widths [100, 100] and [150] give 350 + 120 = 470.
                 return IsEmpty ? EMPTY_DISTRIBUTED_FILL_WIDTH :
-                    Stacks.Sum(col => col.Items.Sum(cell => cell.Width)) +
+                    Stacks.Sum(col => SumOfCellWidths(col)) +
                     PADDING_ON_BOTH_SIDES_OF_DEVICE * Stacks.Count;
             }
         }
